The debit/credit marker treats summary totals and the detail transactions they add up exactly alike, so anyone summing a statement's lines by marker counts the same money twice. Callers should be able to learn from the layout which transaction type codes are totals, with existing lookups unchanged.

ObterSituacaoDasCategorias assigns its marker purely by code band: everything from 100 to 399 is Credito and everything from 400 to 699 is Debito. Balance codes get NaoInformado, so they stay out of any sum, but nothing similar exists for summary codes. A statement that carries a line with code "100" for 500.00 and a line with code "166" for the same 500.00 gives Credito for both, and a caller adding up credits arrives at 1000.00. The marker alone cannot tell the two apart.

I want the layout to answer that question itself, since it already owns the knowledge about its codes. Changing the marker of totals to NaoInformado looks tempting, but it would alter what existing callers receive and lose the fact that a total of credits is still a credit. Deriving the answer from the label text is fragile too, because some summary codes, such as 585, have no "Total" in their label. So I prefer an explicit set, ObterCodigosDeTotal, which returns a new HashSet of strings on each call. With it, "100" is in the set and "166" is not, so the same caller skips the first line and gets 500.00. On the debit side "400" is in and "466" is out.

Balance codes such as "45" stay out of the set, because their marker already keeps them from being summed. Unknown codes are simply absent, so Contains returns false without throwing. The descriptions also need to mention the set, in particular the one for the marker, where a caller would otherwise run into the double counting.

A test should pin that every code in the set is also a key of ObterSituacaoDasCategorias with Credito or Debito, that "166" and "466" are absent, and that the existing markers do not move. The statement reader assigns an instance of this layout to LayoutBancario; if that member is typed as ILayoutDeExtrato, which is probably the case, using the set there needs access to the concrete type, and whether the reader should skip totals still has to be decided separately.

@@ -4,8 +4,9 @@
  * kind. It also offers two lookup tables keyed by the same textual transaction type codes.
  * ObterCategorias turns a code into a Portuguese label, and ObterSituacaoDasCategorias turns the
  * same code into a debit, credit or not-informed marker, so a caller can take a line's type code
- * and query both tables with it. No state is kept between calls: each list property and both
- * methods build new objects on every access, so no call order is needed.
+ * and query both tables with it. ObterCodigosDeTotal tells which codes are summary totals. No state
+ * is kept between calls: each list property and each method builds new objects on every access, so
+ * no call order is needed.
  */
 namespace MeldeVel.Infra.Arquivos.ConciliacaoBancaria.Chase.V20
 {
@@ -231,7 +232,9 @@
     /// exactly: every code below 100 gets NaoInformado, every code from 100 to 399 gets Credito,
     /// and every code from 400 to 699 gets Debito. For example, "45" gives NaoInformado, "166"
     /// gives Credito and "466" gives Debito. Balance codes are therefore not counted as money
-    /// moving in or out. Because the values are plain ints, compare them with the enum members
+    /// moving in or out. Totals get the same marker as the details they add up, so a caller that
+    /// sums lines should leave out the codes given by ObterCodigosDeTotal. Because the values are
+    /// plain ints, compare them with the enum members
     /// converted the same way and not with the enum values themselves.
     /// </summary>
     public Dictionary<string, int> ObterSituacaoDasCategorias()
@@ -392,6 +395,22 @@
       return dicDebitoCredito;
     }
 
+    /// <summary>
+    /// Returns a new set with the credit and debit codes that are summary totals, the ones listed
+    /// first within each band in ObterCategorias. Some of them, such as 585, have no "Total" in the
+    /// label, so the label cannot replace this set. Balance codes are not included.
+    /// </summary>
+    public HashSet<string> ObterCodigosDeTotal()
+    {
+      return new HashSet<string>
+        {
+            "100", "110", "131", "140", "167", "170", "180", "190", "210", "215",
+            "230", "250", "251", "260", "270", "307", "352", "356", "370", "390",
+            "400", "416", "446", "450", "467", "470", "480", "490", "510", "515", "530", "550", "551",
+            "570", "580", "583", "584", "585", "587", "628", "630", "632", "655", "670", "690"
+        };
+    }
+
     #endregion
 
     #endregion
